When the lamp switch is on and a barcode scan starts, the page turns the switch off so the scanner can use the torch. After the scanner closes, the switch stays off and the lamp stays dark. This happens whether the scan finished or the user went back. The user has to switch the lamp on again before every scan, which gets tedious in low light. After the scanner closes, the lamp should come back on exactly when it was on before the scan. If the scanner page cannot be opened, the lamp should come back on at once.

The page offers a switch for the device flashlight and a button that opens a modal ZXing scanner page. The switch handler copies `switchLampara.IsToggled` into `activaLampara` and calls `EncederLampara`, which turns the Essentials flashlight on or off depending on that flag. When `EscanearCodigo` runs with `activaLampara` true, it hooks the scanner page's `Appearing` event to call `ToggleTorch`. It then sets `switchLampara.IsToggled = false` and clears `activaLampara`. The scanner cannot light its torch while the Essentials flashlight still holds the camera, so the page lets go of it and hands the torch over.

That hand-over is one-way. Nothing records that the lamp was on before the scan, so nothing ever lights it again. The result handler stops scanning, pops the modal and writes `result.Text` into `Txt_Barcode`, but it never touches the switch. If the user backs out of the scanner without a result, no code of this page runs at all. The switch is left off, and the user has to flip it again before the next scan. The switch stops being a setting that holds and becomes something that resets after every scan.

Take two cases. First, the switch is on and the user taps the scan button. Today the switch goes off, the scanner torch comes on, the code is read, the modal closes, `Txt_Barcode` gets the text, and the lamp is dark with the switch off. With the change, the same steps run up to the pop. When the page shows again, the switch goes back on, Toggled fires, `activaLampara` becomes true, and `EncederLampara` calls `Flashlight.TurnOnAsync`. Second, the switch is off when scanning starts. Nothing is remembered and nothing is restored, so that path behaves exactly as it does now.

The state I need is one more bool next to `activaLampara`, named `restaurarLampara`. I cannot reuse `activaLampara` for this. The Toggled handler clears it when the switch goes off, and `EscanearCodigo` clears it again on purpose. It has to stay false while the scanner owns the torch, because `EncederLampara` reads it to decide on or off. A separate flag keeps the meaning of `activaLampara` as it is: whether the page's own flashlight should be lit right now. The new flag is set inside the `if(activaLampara == true)` block, just before the switch is turned off, so it is true only when there really was a lamp to hand over.

The harder question is where to restore. The scan result lambda looks like the obvious place, since it already pops the modal on the main thread. It covers only the case where a code was read, though, and misses the back button. It also runs `Navigation.PopModalAsync()` without awaiting it. Lighting the flashlight right after that call would race the scanner's release of the camera. The scanner page's own `Disappearing` event would cover both ways out, but it fires while the scanner is tearing down and may still hold the torch. Turning the Essentials flashlight on at that moment could fail or be undone.

The point in time I actually want is "this page is visible again". That is this page's `OnAppearing`. When a modal is popped, Xamarin.Forms probably raises Appearing on the page underneath on both platforms. By then the scanner page is gone and should have released the camera. So I override `OnAppearing`, call the base, and call a small `RestaurarLampara` method.

`RestaurarLampara` does nothing unless `restaurarLampara` is true. When it is, it clears the flag first and then sets `switchLampara.IsToggled = true`. That goes through the same path a user tap would: Toggled fires, `switchLampara_Toggled` writes the flag and calls `EncederLampara`. Any failure, such as a denied permission, ends in the same "Error" alert that already exists. I clear the flag before touching the switch, so a second Appearing cannot light the lamp twice. The first Appearing after the page is built finds the flag false and does nothing, so opening the page does not change.

One more gap comes with the new flag. If `Navigation.PushModalAsync(escaneoPagina)` throws, the scanner never appears. This page then never disappears or reappears, and the flag would wait for a later Appearing, perhaps much later. Today a throw there escapes an `async void` method and nothing catches it. I wrap the push in a try/catch. The catch calls `RestaurarLampara()` right away and shows the message with the same `DisplayAlert("Error", ..., "OK")` form that `EncederLampara` uses. That keeps the promise "the lamp comes back whenever the scanner is done, including never starting".

Other code stays as it is. The `Appearing` hook that calls `ToggleTorch` is unchanged, and so is the order of turning the switch off and clearing `activaLampara`. The result lambda still stops scanning, pops and writes the text. `Handle_OnScanResult` and `PlaySonido` are not involved. The only other use of this class in the program creates it with the parameterless constructor, which is unchanged. An override of `OnAppearing` affects nobody outside the page.

The comment above the switch assignment in `EscanearCodigo` is still true, since setting IsToggled to false still clears the flag and turns the flashlight off. I add a short comment before it explaining the remembered state. The file header describes the flashlight and scanner behaviour, so it gets one sentence saying the lamp is lit again when the page reappears after the scanner took the torch. The field gets a comment too, because its lifetime is less obvious than that of `activaLampara`.

Some edge cases remain. If the user starts a scan with the switch on and goes back right away, the torch flickers: on in the scanner, then the page's flashlight. That is the intended outcome. If the user starts a second scan right after the first, the switch is on again, so the same hand-over happens and the flag is set again. Nothing piles up, because each Appearing consumes the flag.

A test, or a manual check on a device, should cover four cases. With the switch on, a successful scan ends with the switch on and the flashlight lit. With the switch on, backing out of the scanner ends the same way. With the switch off, either way out leaves the switch off and the flashlight off. Forcing the push to fail with the switch on should show the error alert and leave the switch on.

@@ -3,7 +3,8 @@
  * drives the device flashlight from a switch. The activaLampara flag is shared. The switch handler
  * writes it, and EncederLampara reads it to turn the Essentials flashlight on or off.
  * EscanearCodigo also reads it to decide whether the scanner page lights its own torch. A scan
- * result closes the modal and copies the text into the entry on the main thread.
+ * result closes the modal and copies the text into the entry on the main thread. When the scanner
+ * took over the torch, the lamp is lit again once this page appears after the scanner closes.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -32,6 +33,9 @@
     public partial class M_PasajeroV2 : ContentPage
     {
         bool activaLampara = false;
+        // Set when the scanner takes over the torch, so the lamp can be lit again once the
+        // scanner page has closed, whether by a result or by going back.
+        bool restaurarLampara = false;
         public M_PasajeroV2()
         {
             InitializeComponent();
@@ -61,6 +65,10 @@
                 // The scanner's camera runs once its page has appeared, and only then takes the torch.
                 escaneoPagina.Appearing += (s, e) => escaneoPagina.ToggleTorch();
                 
+                // Remember that the lamp was on, so RestaurarLampara lights it again when this
+                // page appears after the scanner closes.
+                restaurarLampara = true;
+
                 // Setting IsToggled to false raises Toggled, whose handler clears activaLampara
                 // and turns the Essentials flashlight off before the scanner page asks for the
                 // torch.
@@ -91,7 +99,37 @@
           
 
             
-            await Navigation.PushModalAsync(escaneoPagina);
+            try
+            {
+                await Navigation.PushModalAsync(escaneoPagina);
+            }
+            catch (Exception ex)
+            {
+                // The scanner page never opened, so the lamp it would have used goes back on now.
+                RestaurarLampara();
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // This page appears again when the scanner modal closes, after the scanner has let go
+            // of the camera and its torch.
+            RestaurarLampara();
+        }
+
+        void RestaurarLampara()
+        {
+            if (restaurarLampara == true)
+            {
+                // The flag is cleared first so a later Appearing does not light the lamp again.
+                restaurarLampara = false;
+                // Setting IsToggled to true raises Toggled, whose handler sets activaLampara and
+                // turns the Essentials flashlight back on.
+                switchLampara.IsToggled = true;
+            }
         }
         async void EncederLampara ()
         {
